The alarm row has eight buttons, and any alarm past the eighth in a bound array is silently dropped. The operator has no sign that more exist and no way to open their windows from here. With more alarms than buttons, the ALARMS label should say which ones are on show and how many there are. Clicking it should bring up the next group, returning to the first after the last. The chosen group should survive a rebind while it still exists. With eight alarms or fewer, the row should look and behave as it does today.

BindAlarms walks the array it is given, decorates one button per alarm, and breaks out once i reaches numbuttons, which is 8. Everything after that point is ignored, and the summary admits it: alarms past numbuttons are not shown. Nothing in the method records that anything was left out, so a row showing exactly eight alarms and a row showing eight out of thirty look identical.

On an alarm display that is a real gap. The order of the array decides what is visible, and an alarm in position nine can only surface when something ahead of it goes away. The row also serves to launch a point's window, so a dropped alarm loses its shortcut as well as its display.

The need therefore has two halves: say that there are more alarms, and let the operator reach them. A bare count would cover the first half only. More buttons would merely move the limit, and the comment on numbuttons says it must not exceed the size of buttinskis, so that route means more controls and a wider row. I prefer to keep the eight buttons and show the array one page at a time.

To turn a page between two binds, the panel has to remember what it was last given, because today the array is only a parameter and is gone once BindAlarms returns. I keep it in boundalarms and keep the current page in alarmpage. I hold the caller's array itself and take no copy. If the caller refills the same array between calls, a page turn shows the newer contents, which seems acceptable for a live display.

The drawing moves into ShowAlarmPage, which both BindAlarms and the label click use. It computes the first index as alarmpage times numbuttons and goes over all eight slots once. A slot whose index is inside the array gets that alarm with SyncBlink; any other slot gets null with false. Those are the same two Decorate calls made today, so the separate fill loop and clearing loop fold into one.

Take ten alarms. Under the present lines, alarms 0 to 7 fill the slots, i is 8 at the break, the clearing loop does not run, and alarms 8 and 9 are lost. Under the new lines the first page shows the same eight, and the label reads ALARMS, then 1-8, then of 10. A click moves to page 1, where the first index is 8: slots 0 and 1 take alarms 8 and 9, slots 2 to 7 are cleared, and the label reads 9-10 of 10. Another click computes 2 modulo 2 and comes back to the first page.

Take three alarms. Today slots 0 to 2 are filled and slots 3 to 7 cleared. The new loop gives the same outcome on page 0, the label stays at plain ALARMS, and a click on it returns early because the length does not exceed numbuttons. That is the ordinary case, and nothing about it should look different.

The page has to survive a rebind. BindAlarms is probably called repeatedly as readings refresh, and a reset to the first page every time would make the second page unreadable. It cannot survive blindly, though. If the operator is on page 1 of ten alarms and the next call brings five, page 1 no longer exists, and the row would be blank while five alarms stand. So BindAlarms pulls alarmpage back to the last page that exists, here page 0.

The empty array needs care in that calculation. Rounding up gives (0 + 7) / 8, which is 0 pages, and the last page would then be -1, leading to a negative index in that same bind. CountPages therefore never returns less than one, so an empty array lands on page 0 and clears every button as it does now. A null array still returns before anything is stored, leaving the buttons, the page and the label as they were.

For the control itself I use label1, since it already stands at the head of the row and costs no extra space. Its designer size is 51 wide and the first button begins at x = 64, so a longer single line would run under the button. Stacking the range and the total beneath the word keeps it narrow, and AutoSize lets it grow downwards. The look with three lines still has to be checked on screen. The hand cursor appears only when there is something to page through, and ResetCursor hands it back to the inherited cursor otherwise.

Windows Forms has a quirk here: when two clicks come quickly, a Label raises DoubleClick for the second one and no second Click. An operator stepping quickly through four pages would see some clicks ignored. Wiring both events to label1_Click makes every press count. I put the wiring beside the label's other designer settings, as ordinary event subscriptions.

Clicks on the alarm buttons need no change. As the header says, a click finds its wrapper by reference and uses the alarm bound to it, and each page turn rebinds the wrappers through Decorate. On page 1 a click on slot 0 should launch the window for alarm 8. The Load comment that promises alarm i in slot i does become untrue on later pages, so it has to speak of the page on show, and the header and class summary should mention paging.

One consequence deserves a thought: while someone stays on a later page, a new alarm placed at the front of the array is not on the buttons. I considered jumping back to the first page when the count grows, but I do not know how callers order the array, and a row that moves under the operator's pointer invites a click on the wrong alarm. The total on the label changes at each bind, so the growth is visible, and I leave the page alone.

A test should bind ten alarms after Load and pin the label text and slot contents on both pages, including the six cleared slots and the wrap to the first. It should then bind five while on the second page and expect all five in slots 0 to 4 with the plain label. Exactly eight alarms must stay a single page, nine must give two, and an empty array followed by three alarms must show the three. A null bind on the second page should change nothing.

@@ -1,7 +1,9 @@
 /*
  * A row of up to eight alarm buttons that launches a point's window on click. Load wraps each
  * designer-created ButtonAlarm1 in a ButtonDecorator and stores them in buttinskis by screen slot.
- * BindAlarms then hands alarms to those wrappers in array order. A click on a button finds its
+ * BindAlarms then hands alarms to those wrappers in array order, one page at a time. When there
+ * are more alarms than buttons, the label tells which ones are on show and a click on it brings
+ * up the next page. A click on a button finds its
  * wrapper by reference and copies the bound alarm's faceplate, reading and point name into the
  * inherited click settings before calling LeftClickHandler. The acknowledge-all handler sets a
  * forced value and point instead, then calls the same handler.
@@ -14,7 +16,8 @@
 	using System.Windows.Forms;
 	
 	/// <summary>
-	/// Implements a group of ButtonAlarm1, numbuttons of them
+	/// Implements a group of ButtonAlarm1, numbuttons of them, that pages through longer lists of
+	/// alarms
 	/// </summary>
 	public class SimAlarmButtonPanel2 : TelmeNix.SimControlCommon, IWannaAlarms
 	{
@@ -29,8 +32,20 @@
 		int    numbuttons = 8;
 
 		/// <summary>
-		/// Fills buttons in array order, and alarms past numbuttons are not shown. This must run
-		/// after the Load handler, which creates buttinskis.
+		/// The array from the latest BindAlarms call, kept so that a page change can redraw the
+		/// buttons between calls. Null until the first call.
+		/// </summary>
+		Alarm[] boundalarms = null;
+
+		/// <summary>
+		/// Zero-based page of boundalarms on the buttons, with numbuttons alarms to a page.
+		/// </summary>
+		int    alarmpage = 0;
+
+		/// <summary>
+		/// Fills buttons in array order from the current page. Alarms past numbuttons are on the
+		/// following pages, reached by clicking the label. This must run after the Load handler,
+		/// which creates buttinskis.
 		/// </summary>
 		public void BindAlarms( Alarm[] thealarms )
 		{
@@ -38,22 +53,53 @@
 			// them all.
 			if ( thealarms == null ) return;
 
-			int i = 0;
-			foreach ( Alarm a in thealarms )
-			{
-				buttinskis[i].Decorate( a, SyncBlink );
-				i++;
-				// With 10 alarms, slots 0–7 fill and alarms 8 and 9 are dropped, so i is 8 and the
-				// clearing loop is skipped. With 3 alarms, slots 0–2 fill and slots 3–7 are
-				// cleared.
-				if ( i == numbuttons ) break;
-			}
-			// Clears the remaining buttons so that alarms bound on an earlier call don't stay on
-			// screen.
-			while ( i < numbuttons )
-			{
-				buttinskis[i].Decorate( null, false );
-				i++;
+			boundalarms = thealarms;
+			// The page stays put across calls, unless the list has become too short to reach it.
+			int lastpage = CountPages() - 1;
+			if ( alarmpage > lastpage ) alarmpage = lastpage;
+			ShowAlarmPage();
+		}
+
+		/// <summary>
+		/// Pages needed for boundalarms. An empty array still counts as one, blank, page.
+		/// </summary>
+		private int CountPages()
+		{
+			return Math.Max( 1, ( boundalarms.Length + numbuttons - 1 ) / numbuttons );
+		}
+
+		/// <summary>
+		/// Puts the current page of boundalarms on the buttons and its range on the label.
+		/// </summary>
+		private void ShowAlarmPage()
+		{
+			// With 10 alarms, page 0 fills slots 0–7, and page 1 puts alarms 8 and 9 in slots 0–1
+			// and clears slots 2–7.
+			int first = alarmpage * numbuttons;
+			for ( int i = 0; i < numbuttons; i++ )
+			{
+				if ( first + i < boundalarms.Length )
+				{
+					buttinskis[i].Decorate( boundalarms[first + i], SyncBlink );
+				}
+				else
+				{
+					// Clears the button so that an alarm shown earlier doesn't stay on screen.
+					buttinskis[i].Decorate( null, false );
+				}
+			}
+
+			if ( boundalarms.Length > numbuttons )
+			{
+				// Stacked on three lines, because the first button starts just right of the label.
+				int last = Math.Min( first + numbuttons, boundalarms.Length );
+				label1.Text = "ALARMS\n" + ( first + 1 ) + "-" + last + "\nof " + boundalarms.Length;
+				label1.Cursor = Cursors.Hand;
+			}
+			else
+			{
+				label1.Text = "ALARMS";
+				label1.ResetCursor();
 			}
 		}
 
@@ -102,7 +148,7 @@
 		private void SimAlarmButtonPanel2_Load(object sender, System.EventArgs e)
 		{
 			// Index i maps to buttonAlarm i, laid out left to right (x = 64, 222, … in steps of
-			// 158), so alarm i appears in slot i.
+			// 158), so alarm i of the page on show appears in slot i.
 			buttinskis = new ButtonDecorator[8];
 			buttinskis[0] = new ButtonDecorator( buttonAlarm0 );
 			buttinskis[1] = new ButtonDecorator( buttonAlarm1 );
@@ -168,6 +214,17 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Steps to the next page of alarms, and from the last page back to the first.
+		/// </summary>
+		private void label1_Click(object sender, System.EventArgs e)
+		{
+			// Nothing to page through before the first bind or when every alarm has a button.
+			if ( boundalarms == null || boundalarms.Length <= numbuttons ) return;
+
+			alarmpage = ( alarmpage + 1 ) % CountPages();
+			ShowAlarmPage();
+		}
 		private void buttonAckAll_Click(object sender, System.EventArgs e)
 		{
 			// Writes 1.0 to the point named "AlarmPoint" with the AcknowledgeAllAlarms parameter.
@@ -220,6 +277,8 @@
 			this.label1.Size = new System.Drawing.Size(51, 13);
 			this.label1.TabIndex = 9;
 			this.label1.Text = "ALARMS";
+			this.label1.Click += new System.EventHandler(this.label1_Click);
+			this.label1.DoubleClick += new System.EventHandler(this.label1_Click);
 			// 
 			// buttonAlarm0
 			//
